The page works out one signed balance from its amounts, but it keeps to itself which amounts raise that balance and which lower it. Form code that wants to show a plus or minus beside an amount has to keep its own copy of those signs, and a copy can drift. Please let code outside the page ask, for any attribute number, whether it adds to the balance, subtracts from it or plays no part. The answer must always agree with the calculation itself. Balances, their notifications and everything existing callers get today must stay as they are.

The balance is a private expression builder. It starts from attribute 396 minus attribute 416 and then chains one ExprAddDouble or ExprSubDouble per remaining amount. The sign of an amount exists only as the choice between those two class names, so nothing can read it back: not the rest of the form, and not the page itself.

That matters because the signs are not guessable from the numbers. Attribute 427 is subtracted while its neighbours 425 and 429 are added, and 406 is added in the middle of a run that is otherwise subtracted. Anyone who needs a plus or minus hint has to read the chain and copy it by hand.

The same membership is also spelled out a second time inside the page. buildRef lists 398 to 410 and 425 to 437 in two literal arrays when it hands the typed amounts to amount, which makes them notify 414 and 412. If an amount joins the sum but not those arrays, the balance depends on something that never announces a change.

The simplest answer would be a public method with a switch over the numbers. I reject it because it creates a third copy of the same facts, and the request is precisely that the answer cannot disagree with the calculation. The signs have to become data that both the sum and the lookup read.

So I put the terms in one private table, balanceTerms, each row holding an attribute number and 1 or -1. I keep the rows in the order the sum uses today, with 396 first, then 416, then 425 to 437, then 398 to 410. The order is not cosmetic: this is addition of doubles, and regrouping could alter the last digits of a result.

The balance method then walks that table. It takes the first row as the starting value and wraps it in an add or subtract node for each later row, which gives the same nested expression as the present chain. The first row has no earlier sum to be subtracted from, so it must be an adding one; 396 is, and I state that rule beside the table.

The public lookup is balanceSign, which takes an attribute number and returns 1, -1 or 0. I make it static because the signs belong to the page type and not to one loaded form, so a caller needs no built page to ask. An integer suits this better than a boolean, since there are three possible answers and zero reads naturally as no effect.

Take 396 at 1000, 416 at 300, 427 at 50, 406 at 20 and every other term at 0. The present chain computes 1000 minus 300, minus 50, plus 20, which is 670. The table walk visits 396, 416, 427 and 406 in the same sequence with the same operators and also arrives at 670. What is new is that balanceSign(427) gives -1 and balanceSign(406) gives 1, where today there is nothing to call.

Zero has to cover more than unknown numbers. Attributes 412 and 414 are built from the balance, so they are results and not terms, and the lookup returns 0 for both. A number such as 399, which lies between two amounts without being one, also gives 0. I do not throw for these, because a form that walks over all its attributes should be able to ask about each of them.

With the lookup in place, the two literal arrays in buildRef can go as well. A small helper, inputAmounts, runs over a closed range of numbers and passes each one that has a sign to amount, with the same nothing value as expression. For 398 to 410 it picks 398, 400, 402, 404, 406, 408 and 410; for 425 to 437 it picks the seven odd numbers. Those are exactly today's lists, in the same ascending order.

I keep two ranges and do not make one pass over the table. A single pass would also meet 396 and 416, which receive calculated expressions, and it would shift when the typed amounts are set up relative to 412 and 414. I expect that shift is probably harmless, but the order in which expressions and observers are attached is not something this feature needs to touch, so both calls sit where the loops sit now.

There is a limit to what the ranges give. A future amount placed between 398 and 410 or between 425 and 437 is wired as soon as it has a row in the table, but one numbered outside them still needs its own call in buildRef. That is an acceptable remainder, since a new block of fields means work in buildRef anyway. The lookup scans sixteen rows, which is cheap enough for a page that is set up once and asked now and then.

Nothing that exists changes its name or signature: balance and amount stay private, and the one public addition is the lookup. The name balanceSign is probably free in the base class, though a quick build settles that. The comment at the top of the file describes how amounts feed the balance, so it should also say where the signs are kept and how other code asks for them.

A test should pin the full set of answers: 1 for 396, 406, 425, 429, 431, 433, 435 and 437, -1 for 416, 427, 398, 400, 402, 404, 408 and 410, and 0 for 412, 414 and a gap such as 399. A second test should set each amount in turn to a distinct value on a built form and check that the balance moves in the direction the lookup announces. Together they guard both the table and the agreement that is the point of the request.

@@ -4,13 +4,36 @@
  * numbers 388 to 437. buildRef links every node's references before it attaches any expressions,
  * and it indexes formRoot.attr directly. Amount attributes feed a signed balance that is split
  * into attribute 412 for zero or positive values and attribute 414 for negative ones, and every
- * amount notifies both.
+ * amount notifies both. Which amounts count in the balance, and with which sign, is listed once
+ * in balanceTerms; balanceSign gives the same answer to code outside the page.
  */
 using System;
 using LandaRio.Delf.Base;
 using DelfType = LandaRio.Delf.Base.Type;
 
 public class Page__SYNOREL__sid5 : Page {
+  // The terms of the balance as { attribute number, sign }, where 1 adds and -1 subtracts. The
+  // rows stand in the order they are summed, which matters for doubles. The first row is the
+  // starting value of the sum, so it has to be an adding one.
+  private static readonly int[,] balanceTerms = {
+      { 396, 1 },
+      { 416, -1 },
+      { 425, 1 },
+      { 427, -1 },
+      { 429, 1 },
+      { 431, 1 },
+      { 433, 1 },
+      { 435, 1 },
+      { 437, 1 },
+      { 398, -1 },
+      { 400, -1 },
+      { 402, -1 },
+      { 404, -1 },
+      { 406, 1 },
+      { 408, -1 },
+      { 410, -1 }
+  };
+
   public Page__SYNOREL__sid5() {
       Console.WriteLine("Loading Page__SYNOREL__sid5");
   }
@@ -69,25 +92,33 @@
       return new VariableAttr((AttrRef)attr);
   }
 
-  // Income minus expenses over all amount fields of the page.
+  /// <summary>
+  /// Tells how an attribute counts in the balance of the page: 1 if it is added, -1 if it is
+  /// subtracted and 0 if it plays no part. The results 412 and 414 give 0, since they are built
+  /// from the balance and are not terms of it.
+  /// </summary>
+  public static int balanceSign(int attrNo) {
+      for (int t = 0; t < balanceTerms.GetLength(0); t++) {
+          if (balanceTerms[t, 0] == attrNo) {
+              return balanceTerms[t, 1];
+          }
+      }
+      return 0;
+  }
+
+  // Income minus expenses over all amount fields of the page, as listed in balanceTerms.
   private static Expr balance(Attr[] attrs) {
       // Starts from 396 minus 416, so with 396 = 1000, 416 = 300 and every other term 0, the
       // result is 700. Attributes 412 and 414 are left out because they are built from this sum.
-      Expr sum = new ExprSubDouble(attrValue(attrs[396]), attrValue(attrs[416]));
-      sum = new ExprAddDouble(sum, attrValue(attrs[425]));
-      sum = new ExprSubDouble(sum, attrValue(attrs[427]));
-      sum = new ExprAddDouble(sum, attrValue(attrs[429]));
-      sum = new ExprAddDouble(sum, attrValue(attrs[431]));
-      sum = new ExprAddDouble(sum, attrValue(attrs[433]));
-      sum = new ExprAddDouble(sum, attrValue(attrs[435]));
-      sum = new ExprAddDouble(sum, attrValue(attrs[437]));
-      sum = new ExprSubDouble(sum, attrValue(attrs[398]));
-      sum = new ExprSubDouble(sum, attrValue(attrs[400]));
-      sum = new ExprSubDouble(sum, attrValue(attrs[402]));
-      sum = new ExprSubDouble(sum, attrValue(attrs[404]));
-      sum = new ExprAddDouble(sum, attrValue(attrs[406]));
-      sum = new ExprSubDouble(sum, attrValue(attrs[408]));
-      sum = new ExprSubDouble(sum, attrValue(attrs[410]));
+      Expr sum = attrValue(attrs[balanceTerms[0, 0]]);
+      for (int t = 1; t < balanceTerms.GetLength(0); t++) {
+          Expr term = attrValue(attrs[balanceTerms[t, 0]]);
+          if (balanceTerms[t, 1] > 0) {
+              sum = new ExprAddDouble(sum, term);
+          } else {
+              sum = new ExprSubDouble(sum, term);
+          }
+      }
       return sum;
   }
 
@@ -99,6 +130,18 @@
       attrs[no].setExpr(expr);
       attrs[no].Decimals = 0;
       attrs[no].setObserver(new AttrRef[] { attrs[414], attrs[412] });
+  }
+
+  /// <summary>
+  /// Sets up the amounts without a formula among the attributes first to last, both included.
+  /// Numbers that have no sign in the balance are passed over.
+  /// </summary>
+  private static void inputAmounts(Attr[] attrs, int first, int last) {
+      for (int no = first; no <= last; no++) {
+          if (balanceSign(no) != 0) {
+              amount(attrs, no, ValueNothing.valueNothing);
+          }
+      }
   }
 
   public override void buildRef() {
@@ -122,9 +165,7 @@
       attrs[394].setExpr(new ExprList(new Expr[0]));
       // Attribute 396 takes its value from attribute 361 elsewhere in the form.
       amount(attrs, 396, attrValue(attrs[361]));
-      foreach (int no in new int[] { 398, 400, 402, 404, 406, 408, 410 }) {
-          amount(attrs, no, nothing);
-      }
+      inputAmounts(attrs, 398, 410);
       // Holds the balance only when it is zero or more, otherwise nothing; 414 covers negative
       // balances. With a balance of -200, 412 is nothing and 414 is -200. Each call to balance
       // builds a separate expression tree.
@@ -140,9 +181,7 @@
       attrs[419].setExpr(new ExprNot(new VariableAttr((AttrRef)new AttrRefWithIndex(1, 26, 7, ValueInt.valueInt1))));
       attrs[421].setExpr(nothing);
       attrs[423].setExpr(nothing);
-      foreach (int no in new int[] { 425, 427, 429, 431, 433, 435, 437 }) {
-          amount(attrs, no, nothing);
-      }
+      inputAmounts(attrs, 425, 437);
       ((Attr)subNode[0]).setExpr(388);
       ((Attr)subNode[1]).setExpr(437);
   }
